Several graph settings on the generator contract are plain strings even though they stand for a number, a list of names or an on/off switch: the maximum number of series points, the series to remove and the show/hide disk scrub flag. Every generator has to turn that text into something usable on its own, so blanks, stray spaces, letter case and bad numbers can be handled differently from one graph to the next. I want one shared, typed way to read these three settings. Existing implementers and callers must keep compiling and working unchanged.

The contract that every graph generator implements exposes its settings as properties. A few are typed: the chart draw type is an enum, and the counter and trend details are XElement values. Three settings that plainly carry structured meaning are plain strings, though. MaxSeries is documented as "the value of the maximum number of series points", RemoveSeries as "the list of series to remove", and DiskScrub as "the show / hide disk scrub variable". The contract says nothing about how that text is to be read.

This means every implementer has to parse the strings itself. BaseGrapher implements the contract, and each generator probably builds on it, so the parsing most likely lives in one or more of those classes, or it is repeated across them. Because the contract gives no rule, nothing makes one graph treat " 10 " the same as "10", or "Disk0" the same as "disk0", or "Show" the same as "true". As more generators appear the rules will drift apart, and a setting that works for one graph will be quietly ignored by another.

The obvious fix would be to change the property types to int, a list and bool, or to add typed members to the interface. Both would break every existing implementer. BaseGrapher would stop compiling, and the factory that builds Graphable objects from XElement configuration presumably fills these strings straight from the configuration text, so it would have to change too. The settings are probably read from stored XML as text, and I do not want to touch that format. Default interface members are no better, because they depend on a newer language version than this code seems to target.

So the interface stays exactly as it is, and I add a static class of extension methods on Graphable in the same file and namespace. Any code that holds a Graphable, including BaseGrapher and the factory, can then call the typed readers with no change to its own declarations. The readers only read the existing string properties and never write to them, so nothing an implementer stores changes.

The first reader is GetMaxSeries(fallback). It parses MaxSeries with int.TryParse, NumberStyles.Integer and the invariant culture, and it accepts the result only when it is greater than zero. In every other case it returns the caller's fallback: null, empty, non-numeric, zero or negative. I let the caller supply the fallback instead of choosing one myself, because the right default for the number of series points probably differs between generators, and the contract gives no number. The invariant culture keeps the server's locale from affecting how the text is read. NumberStyles.Integer allows leading and trailing white space and a sign, so a negative value parses and is then turned away by the positive check.

The second reader is GetSeriesToRemove. It splits RemoveSeries on commas or semicolons, trims each name, drops empty entries and removes repeats without regard to case, keeping the first spelling it meets. The contract only says "list" and does not name a separator, so I accept both common ones. A series name that itself contains a comma or semicolon would be split, but that already seems unlikely for names used in a hand-edited list. A null or blank value gives an empty list rather than null, so callers can loop over the result without a check. Next to it, IsSeriesRemoved(name) answers the question a generator actually asks while it builds its series. It compares the trimmed name against the list without regard to case, and it returns false for a blank name.

The third reader is IsDiskScrubShown. It treats "true", "yes", "show" and "1" as shown, ignoring case and surrounding white space, and everything else as hidden, including null and empty. "show" belongs in the set because the property's own doc calls it a show/hide variable. Hidden is the default because a missing setting should not add content to a chart.

Here is how example inputs come out. With MaxSeries set to " 10 ", GetMaxSeries(5) returns 10. With "abc", "0" or "-3" it returns 5, and with null it also returns 5. Today each generator decides these cases on its own. With RemoveSeries set to "Disk0, disk0;Disk1,,", GetSeriesToRemove yields Disk0 and Disk1, in that order. IsSeriesRemoved(" DISK1 ") is then true and IsSeriesRemoved("Disk2") is false. With DiskScrub set to "Show", IsDiskScrubShown is true, and with "hide" or null it is false.

Besides the class, the file needs using directives for System, System.Collections.Generic, System.Globalization and System.Linq alongside the existing System.Xml.Linq. The doc comments on MaxSeries, RemoveSeries and DiskScrub should also name the matching reader, and the interface summary should mention the class, so implementers and callers find it from the contract. None of the existing property or method docs become false. They still describe what the strings hold, and the added remarks say how to read them.

Edge cases I have considered: null on each property, which is handled by TryParse returning false and by the whitespace checks. Values that are only white space are treated as absent. Duplicates differing only in case collapse to one entry. I do not guard against a null Graphable receiver. An extension call on null would throw just as a member call would, and adding a guard would be a change of its own. Moving BaseGrapher or the factory onto these readers is a separate step. These readers do not change how any existing generator behaves today.

A test should pin down the following. GetMaxSeries returns the fallback for null, empty, non-numeric, zero and negative text, and it parses padded digits. GetSeriesToRemove splits on both separators, trims, drops empty entries and keeps one entry per name regardless of case, in first-seen order. IsSeriesRemoved matches regardless of case and padding, and it is false for blank input. IsDiskScrubShown is true only for the four accepted words in any case, and false for anything else. A simple stub implementing Graphable is enough to drive these tests.

@@ -1,5 +1,9 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 #endregion Using directives
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Contract every graph generator implements. It carries the chart settings, and DrawGraph
-    /// produces the chart from them.
+    /// produces the chart from them. The text-valued settings can be read in typed form
+    /// through <see cref="GraphableSettings"/>.
     /// </summary>
     public interface Graphable
     {
@@ -38,11 +43,14 @@
         /// <summary>
         /// Gets or sets the value of the maximum number of series points
         /// </summary>
+        /// <remarks>Read it as a number with <see cref="GraphableSettings.GetMaxSeries"/>.</remarks>
         string MaxSeries {get; set;}
         
         /// <summary>
         /// Gets or sets the list of series to remove
         /// </summary>
+        /// <remarks>Names are separated by commas or semicolons; read them with
+        /// <see cref="GraphableSettings.GetSeriesToRemove"/>.</remarks>
         string RemoveSeries {get; set;}
         
         /// <summary>
@@ -78,6 +86,7 @@
         /// <summary>
         /// Gets or sets the show / hide disk scrub variable
         /// </summary>
+        /// <remarks>Read it as a switch with <see cref="GraphableSettings.IsDiskScrubShown"/>.</remarks>
         string DiskScrub { get; set; }
 
         /// <summary>
@@ -110,4 +119,77 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Reads the text-valued settings of a <see cref="Graphable"/> in typed form, so every
+    /// generator interprets them the same way.
+    /// </summary>
+    public static class GraphableSettings
+    {
+        private static readonly char[] SeriesSeparators = new[] { ',', ';' };
+
+        private static readonly string[] ShowDiskScrubValues = new[] { "true", "yes", "show", "1" };
+
+        /// <summary>
+        /// Gets the maximum number of series points, or <paramref name="fallback"/> when
+        /// <see cref="Graphable.MaxSeries"/> is empty, not a whole number or not positive.
+        /// </summary>
+        public static int GetMaxSeries(this Graphable graph, int fallback)
+        {
+            int maxSeries;
+            if (int.TryParse(graph.MaxSeries, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSeries)
+                && maxSeries > 0)
+            {
+                return maxSeries;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets the names listed in <see cref="Graphable.RemoveSeries"/>, split on commas or
+        /// semicolons, trimmed, without empty entries or repeats (case is ignored).
+        /// </summary>
+        public static IList<string> GetSeriesToRemove(this Graphable graph)
+        {
+            if (string.IsNullOrWhiteSpace(graph.RemoveSeries))
+            {
+                return new List<string>();
+            }
+
+            return graph.RemoveSeries
+                .Split(SeriesSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets whether a series is listed in <see cref="Graphable.RemoveSeries"/>, ignoring case and surrounding white space.
+        /// </summary>
+        public static bool IsSeriesRemoved(this Graphable graph, string seriesName)
+        {
+            if (string.IsNullOrWhiteSpace(seriesName))
+            {
+                return false;
+            }
+
+            return graph.GetSeriesToRemove().Contains(seriesName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Graphable.DiskScrub"/> asks for the disk scrub to be shown.
+        /// </summary>
+        public static bool IsDiskScrubShown(this Graphable graph)
+        {
+            if (string.IsNullOrWhiteSpace(graph.DiskScrub))
+            {
+                return false;
+            }
+
+            string value = graph.DiskScrub.Trim();
+            return ShowDiskScrubValues.Any(shown => string.Equals(shown, value, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
